Paths that name the same folder do not always come out of the path helpers the same way. A target typed with forward slashes, doubled backslashes, or "." and ".." segments gets the long-path prefix, which turns off Windows path normalization, so the native security calls are handed names that do not exist. Those spellings also produce different comparison keys. A volume GUID root such as \\?\Volume{...}\ also loses its trailing backslash, so it names the volume device instead of its root folder. Equivalent spellings should give one API path and one comparison key.

ApiPath adds the long-path prefix through LongPath.AddPrefix and then strips trailing backslashes one at a time. The only exception is IsDriveRoot, which matches exactly a seven-character string of the form \\?\X:\. CompareKey removes the prefix with LongPath.RemovePrefix and trims trailing backslashes. Nothing else is done to the text. With the \\?\ prefix, Windows skips its own normalization: forward slashes are not converted, "." and ".." are not resolved, and runs of separators are not collapsed. All of that reaches the file system exactly as written.

The effects are concrete. The rest of the program feeds ApiPath output into TreeSet, SetDacl and IsDirectory. ExcelApplyRun stores it as the run's root path. TreeReplaceChildren calls IsDirectory on it and refuses the folder unless the answer is true. Take \\?\C:\Data\.\Team\\ as input. Today's loop trims it to \\?\C:\Data\.\Team, and the dot goes to the file system as a literal name component. At best the call fails with a path error. At worst the user sees a failure for a folder that plainly exists.

The comparison side has the same gap. TreeSecurityApply checks callback paths from the native walk against its root with SamePath. TreeReplaceChildren builds its keys with CompareKey. The native walk reports real, normalized names. A root given as C:/Data/Team keeps its forward slashes in the key, so the root never compares equal to what the walk reports. Today CompareKey of \\?\C:\a\..\b\ gives C:\a\..\b, while the path it names has the key C:\b.

There is one more flaw in the trailing-backslash rule. For \\?\Volume{guid}\, IsDriveRoot is false because the length is not seven, so the loop strips the backslash. \\?\Volume{guid} without the slash is the volume device, not the root directory of the volume. The drive root already gets special treatment for the same reason. The volume GUID root simply falls through.

I want one canonicalization that both helpers share. It first has to recognize a root, which is the part that must never be split or climbed above. The forms are X:\ with or without the prefix, \\server\share and \\?\UNC\server\share, and \\?\Volume{...}\. Below the root, the path is split on backslashes. Empty and "." segments are dropped, each ".." removes the previous kept segment, and a ".." at the root is dropped. That is the same clamping GetFullPath applies to C:\..\a. The result is the root joined with single backslashes. Forward slashes are turned into backslashes before any of this. In ApiPath that happens before AddPrefix, so a spelling like //?/C:/x is also recognized as prefixed.

How the root ends matters. A drive root and a volume GUID root must keep their backslash when nothing follows, so those forms report that the slash is needed. A UNC share root is trimmed to \\?\UNC\server\share today, and I keep that exactly. The share is still part of the root, so ".." cannot climb from the share to the server, but no slash is appended. The drive and volume forms are recognized only when the backslash after them is present. \\?\C: alone, like C:, is not a root directory, and I do not want to invent a slash the caller never wrote.

When no root is recognized, I fall back to today's behavior. A relative path, or some other prefixed form such as a device path, only loses its trailing backslashes. I see no safe way to resolve ".." without knowing where the path is anchored. This also keeps odd inputs from being reshaped in surprising ways. Device paths starting with \\.\ or a bare \\?\ are excluded from the plain UNC branch for that reason. After this, the old IsDriveRoot test in the loop is redundant, because every drive root with its backslash is now handled by the canonical branch. I drop IsDriveRoot and leave the loop trimming only. Its remark about C: not being absolute moves to the root parser.

I considered putting all of this into LongPath.AddPrefix. But the rest of the program probably relies on AddPrefix and RemovePrefix elsewhere, for other purposes. The rule about which trailing slash the security calls need belongs to this file, as the existing IsDriveRoot shows. Another option is to resolve everything with Path.GetFullPath before prefixing. That would tie CompareKey to the current directory for relative input, and it may reject paths beyond the classic length limit, depending on the runtime. Handling only anchored paths, in this file, avoids both problems.

CompareKey does the same work on the unprefixed form. It replaces slashes, calls RemovePrefix, canonicalizes when a root is recognized, and then trims trailing backslashes as before. Because the root parser accepts both plain and prefixed spellings, it works whether RemovePrefix turns \\?\UNC\ into \\ or leaves a volume path prefixed. The drive root key stays C:, as it is today. SamePath needs no change, because it only compares the two keys, and its summary stays accurate.

Some examples under the new lines. ApiPath of \\?\C:\Data\.\Team\\ gives \\?\C:\Data\Team. ApiPath of \\?\C:\ still gives \\?\C:\. ApiPath of \\?\Volume{g}\ keeps the backslash, where today it becomes \\?\Volume{g}. ApiPath of \\?\UNC\srv\share\ gives \\?\UNC\srv\share, the same as today. For \\?\C:\a\..\..\b the first ".." removes a and the second is clamped, giving \\?\C:\b. CompareKey of C:/b and of \\?\C:\a\..\b\ both give C:\b, so SamePath now treats them as equal.

There are a few edge cases. A server or share name that is empty, as in \\\share or \\server\\x, is not a share root, so the fallback applies. An unterminated Volume{ with no closing brace, or one not followed by a backslash, is not recognized either. Names containing a colon for an alternate stream, or dots that are not exactly "." or "..", are left alone. A null path still reaches AddPrefix as null, and the loop's p.Length still throws as it does today, so callers see no new exception type. The header comment mentions the normalization so the file's description stays true.

Tests should cover these cases. Drive, volume GUID and UNC roots with and without trailing backslashes. Dot segments and doubled separators, including ".." beyond the root. Forward slashes in both prefixed and plain input. A relative path that must come out only trimmed. And equality through SamePath between a prefixed canonical callback path and a user spelling of the same folder.

@@ -2,12 +2,16 @@
  * Thin P/Invoke wrappers for the Windows file-security calls that apply DACLs. They cover a
  * recursive tree set with a progress callback, a single DACL set and an exact set from SDDL.
  * Others read a DACL back as SDDL, test for a directory and get system error text. Helpers shape
- * and compare long-prefixed paths. Each wrapper copies the path into unmanaged Unicode memory and
+ * and compare long-prefixed paths; since a prefixed path reaches the file system without Win32
+ * normalization, they turn forward slashes into backslashes and, below a drive, UNC share or
+ * volume GUID root, drop repeated separators and resolve "." and ".." segments themselves.
+ * Each wrapper copies the path into unmanaged Unicode memory and
  * frees it in a finally block. DACL bytes are pinned only while the call runs. Native results come
  * back as Win32 error codes rather than exceptions, except where the .NET SDDL parser throws.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.AccessControl;
 
@@ -257,7 +261,9 @@
 
         /// <summary>
         /// Strips the long-path prefix and trailing backslashes so prefixed and plain spellings
-        /// compare equal; null becomes empty.
+        /// compare equal; null becomes empty. Forward slashes count as backslashes, and below a
+        /// recognised root empty and "." segments are dropped and ".." removes the segment before
+        /// it, so spellings that name the same object produce the same key.
         /// </summary>
         public static string CompareKey(string path)
         {
@@ -265,7 +271,13 @@
             {
                 return "";
             }
-            return Lib.LongPath.RemovePrefix(path).TrimEnd('\\');
+            string p = Lib.LongPath.RemovePrefix(path.Replace('/', '\\'));
+            string canonical = Canonicalize(p);
+            if (canonical != null)
+            {
+                p = canonical;
+            }
+            return p.TrimEnd('\\');
         }
 
         /// <summary>
@@ -277,24 +289,133 @@
         }
 
         /// <summary>
-        /// Adds the long-path prefix and trims trailing backslashes, except the one a prefixed
-        /// drive root needs, so "\\?\C:\" is kept as is.
+        /// Adds the long-path prefix and shapes the rest for the native calls, which do no
+        /// normalization of their own on a prefixed path. Forward slashes become backslashes.
+        /// Below a recognised root (drive, UNC share or volume GUID) empty and "." segments are
+        /// dropped and ".." removes the segment before it, never climbing above the root.
+        /// Trailing backslashes are trimmed, except the one a drive root or a volume GUID root
+        /// needs, so "\\?\C:\" is kept as is; without it those spellings name the volume device.
+        /// A path whose root is not recognised only loses its trailing backslashes.
         /// </summary>
         public static string ApiPath(string path)
         {
-            string p = Lib.LongPath.AddPrefix(path);
+            string p = Lib.LongPath.AddPrefix(path == null ? null : path.Replace('/', '\\'));
+            string canonical = Canonicalize(p);
+            if (canonical != null)
+            {
+                return canonical;
+            }
             // slash is not wanted by TreeSetNamedSecurityInfo, neither by GetFileAttributes
-            while (p.Length > 0 && p[p.Length - 1] == '\\' && !IsDriveRoot(p))
+            while (p.Length > 0 && p[p.Length - 1] == '\\')
             {
                 p = p.Substring(0, p.Length - 1);
             }
             return p;
         }
 
-        private static bool IsDriveRoot(string p)
-        {
-            // "\\?\C:\" is the already prefixed root; "C:" is not absolute, and the slash is what saves it
-            return p.Length == 7 && p.StartsWith("\\\\?\\", System.StringComparison.Ordinal) && p[5] == ':' && p[6] == '\\';
+        /// <summary>
+        /// Rebuilds p below its root with single backslashes, without empty or "." segments and
+        /// with each ".." applied to the segment before it; ".." at the root is dropped. A drive
+        /// root or volume GUID root keeps its backslash when nothing follows it, a UNC share root
+        /// does not. Null when p is null or its root is not one of those forms.
+        /// </summary>
+        private static string Canonicalize(string p)
+        {
+            bool rootNeedsSlash;
+            int rootLength = RootLength(p, out rootNeedsSlash);
+            if (rootLength <= 0)
+            {
+                return null;
+            }
+            List<string> segments = new List<string>();
+            foreach (string segment in p.Substring(rootLength).Split('\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            string root = p.Substring(0, rootLength);
+            if (segments.Count == 0)
+            {
+                return rootNeedsSlash ? root + "\\" : root;
+            }
+            return root + "\\" + string.Join("\\", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Length of the root of p without its separator, or 0 when p has none of the recognised
+        /// forms: "X:\" or "\\?\X:\", "\\server\share" or "\\?\UNC\server\share", and
+        /// "\\?\Volume{...}\". The drive and volume forms count only when the backslash after them
+        /// is present; needsSlash tells whether that backslash must survive when nothing follows.
+        /// </summary>
+        private static int RootLength(string p, out bool needsSlash)
+        {
+            needsSlash = false;
+            if (p == null)
+            {
+                return 0;
+            }
+            const string prefix = "\\\\?\\";
+            int start = p.StartsWith(prefix, System.StringComparison.Ordinal) ? prefix.Length : 0;
+            // "C:" is not absolute, and the slash is what saves it
+            if (p.Length > start + 2 && p[start + 1] == ':' && p[start + 2] == '\\')
+            {
+                needsSlash = true;
+                return start + 2;
+            }
+            if (start > 0)
+            {
+                // "\\?\Volume{...}\" names the root directory only with the slash; without it, the device
+                if (string.Compare(p, start, "Volume{", 0, 7, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    int close = p.IndexOf('}', start + 7);
+                    if (close > 0 && close + 1 < p.Length && p[close + 1] == '\\')
+                    {
+                        needsSlash = true;
+                        return close + 1;
+                    }
+                    return 0;
+                }
+                if (string.Compare(p, start, "UNC\\", 0, 4, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return ShareRootLength(p, start + 4);
+                }
+                return 0;
+            }
+            if (p.StartsWith("\\\\", System.StringComparison.Ordinal))
+            {
+                // "\\.\" and "\\?\" are device spellings, not a server
+                if (p.Length > 3 && (p[2] == '.' || p[2] == '?') && p[3] == '\\')
+                {
+                    return 0;
+                }
+                return ShareRootLength(p, 2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// End of "server\share" starting at index server, or 0 when either name is missing.
+        /// </summary>
+        private static int ShareRootLength(string p, int server)
+        {
+            int slash = p.IndexOf('\\', server);
+            if (slash <= server || slash + 1 >= p.Length || p[slash + 1] == '\\')
+            {
+                return 0;
+            }
+            int end = p.IndexOf('\\', slash + 1);
+            return end < 0 ? p.Length : end;
         }
     }
 }
